When a signing session fails before the waiting loop finishes, for example because the pad cannot be opened or the background image is invalid, the opened background image and its file stream are never released. They should be freed however the session ends, without changing which errors callers see.

The signing method opens signWithButtons.png as a stream and builds a Bitmap from it. It disposes both only on the normal path, right after the polling loop that waits for abortThread, cancelled or accepted. Any exception before that point skips the two Dispose calls. This covers PerformStartSigning throwing a WacomSTUxException, the Bitmap constructor rejecting the file, or anything else in between. The stream and the GDI+ bitmap then stay alive until the finalizer happens to run. The pad handler probably calls this once per signature, so repeated failed attempts against an unplugged pad pile up undisposed handles and image memory.

The straightforward fix is a finally block on the existing try/catch. For that, the stream and the image must be declared before the try and assigned inside it. I prefer this to wrapping them in using blocks. The image is captured by the Retry click handler and passed again to PerformStartSigning, so it has to stay a plain local that lives for the whole method. I also don't want to re-indent the whole body. With a finally block, the catch that turns "Could not aquire a handle for path" into WRK_DEVICE_NOT_CONNECTED keeps working unchanged, and the cleanup runs after it rethrows.

Edge cases: File.OpenRead itself may throw. In that case neither variable is assigned, so the finally block uses null-conditional Dispose calls, in the same style as ClearSignatures. If the Bitmap constructor throws, only the stream exists and only it gets disposed. On the abortThread path the WRK_PAD_OPERATION_ERROR exception is still thrown, and disposal now happens after the throw instead of before it. Callers see the same exception either way. The comment on the stream says both are disposed after the loop, so it has to change to say they are released when the session ends. A test should check that after a failed start a second session can still open and read the background image, and that the exception codes stay as they are.

Example: when the pad is unplugged, PerformStartSigning throws "Could not aquire a handle for path ...". Today the caller gets WRK_DEVICE_NOT_CONNECTED and the stream and bitmap are left open. Afterwards the caller gets the same WRK_DEVICE_NOT_CONNECTED and both are disposed. After a normal Accept, both versions return normally with the image released.

@@ -290,6 +290,10 @@
         /// </summary>
         public static void NoTimeoutsWithClickableAreasAndBackgroundImage(IBinding binding = null)
         {
+            // Declared outside the try so the finally block can release them however the
+            // session ends.
+            FileStream stream = null;
+            Image signingBackgroundImage = null;
             try
             {
                 abortThread = false;
@@ -297,9 +301,9 @@
                 accepted = false;
 
                 // The stream stays open while the Bitmap built from it is in use, as GDI+
-                // requires, and both are disposed after the loop.
-                var stream = File.OpenRead(Path.Combine(ResourceDir, "signWithButtons.png"));
-                Image signingBackgroundImage = new Bitmap(stream);
+                // requires, and both are disposed when the session ends, also on failure.
+                stream = File.OpenRead(Path.Combine(ResourceDir, "signWithButtons.png"));
+                signingBackgroundImage = new Bitmap(stream);
 
                 // we need to define our clickable areas on the device in the same ratio and coordinates
                 // as they are defined on our signing background image. then the clickable areas will be aligned
@@ -388,8 +392,6 @@
                 // Polls every 50 ms; whichever flag a handler sets first ends the wait.
                 while (!abortThread && !cancelled && !accepted)
                     System.Threading.Thread.Sleep(50);
-                signingBackgroundImage.Dispose();
-                stream.Dispose();
 
                 // A communication error wins over acceptance or cancellation that may have
                 // happened at the same time.
@@ -405,6 +407,13 @@
                     throw new TeldaBexException(BrarerixErrorCodes.WRK_DEVICE_NOT_CONNECTED, "Device not connected!");
                 else
                     throw;
+            }
+            finally
+            {
+                // Runs on accept, cancel, abort and any exception from the pad or the
+                // background image.
+                signingBackgroundImage?.Dispose();
+                stream?.Dispose();
             }
         }
 
